The last-rate-value condition for knowledge base posts compares the configured number with the latest rating as exact doubles. A condition for a rating of 4 does not match 3.9, and "!=" and ">" both fire on that small difference. Rule authors need an optional margin within which a rating counts as equal to the configured value. All four operators should respect it: a rating inside the margin is equal, and neither above nor below. Conditions without a margin must give the results they give today and keep their stored form.

The condition takes a configured `Value`, fetches the latest rating and compares the two directly with `!=`, `==`, `>` or `<`, depending on `_operator`. Both sides are fractional numbers, and the comment beside the comparisons itself uses 3.5 as a rating. With exact comparison, "=" only helps when the rating lands on precisely the configured number. A rule that means "about 4" cannot be written as one condition.

Take a `Value` of 4 and a latest rating of 3.9. At present "=" gives false, "!=" gives true and ">" gives true, because the configured value is the left side. With a tolerance of 0.25 the equal band runs from 3.75 to 4.25, so "=" becomes true and both "!=" and ">" become false. A rating of 3.5 lies outside that band: "=" stays false and ">" stays true, the same answers as without a tolerance.

I apply the tolerance to all four operators rather than to "=" and "!=" alone. If ">" and "<" stayed strict, a rating of 3.9 would satisfy "=" and ">" at once, and two rules meant as alternatives would both fire. Deciding equality once and letting the ordering operators exclude it means an ordinary rating is equal, above or below, and only one of these. The cost is that a tolerance also moves the point where ">" and "<" start to hold, so I state that on the property and next to the comparisons.

A fixed margin, or rounding both sides to one decimal, would need no new setting, but it would silently change every existing condition. The margin therefore belongs in `KnowledgeBasePostLastRateValueConditionParams`, beside `Value`, since that class already carries what the condition reads from `RightOperandValue`. The constructor that deserializes the operand copies the new number across, and the condition takes it from its params just as it takes `Value`.

The stored form needs care. The create and update command handlers serialize this params class straight into `RightOperandValue`, so a plain new property would put an extra zero field into every condition they save. Marking it with `DefaultValueHandling.Ignore` keeps a zero out of the JSON, and the text for a condition without a tolerance stays as it is. In the other direction, an operand with no such field deserializes to zero. The handlers probably need their own request field before a user can set a tolerance through them; that is separate work, and the condition honours any operand that carries one.

Zero has to reproduce the present results exactly. The equality check keeps the direct `Value == latestRating` comparison and adds the band test as an alternative. With a zero tolerance both ends of the band are `Value` itself, so the second half accepts nothing the first does not. The ordering operators are unaffected too, because a value strictly above or below the rating is never equal to it. A negative tolerance makes the band empty, which leaves only the direct comparison, so it acts like zero and "=" does not stop matching altogether.

The band includes both ends: with `Value` 4 and tolerance 0.25, a rating of 3.75 counts as equal. The ends are computed in doubles, so a margin such as 0.1 may put a rating that sits right on the edge on either side of it. I accept that, because a margin expresses "close enough" and an author who cares about the edge can choose a slightly wider one.

Tests should pin the four operators for `Value` 4 against 3.9, with no tolerance and with 0.25, and the inclusive edges at 3.75 and 4.25, which doubles hold exactly. One more should show that a negative tolerance still matches an exact rating. For the JSON, a params object with only `Value` set should serialize without the new field, and one with a tolerance should keep it through serialization and the deserializing constructor.

@@ -16,6 +16,15 @@
     {
         public double Value { get; set; }
 
+        /// <summary>
+        /// How far the latest rating may lie from Value, in either direction, and still count as equal to it.
+        /// Applies to every operator: a rating that counts as equal is neither above nor below Value.
+        /// Zero asks for an exact match and is left out of the json string, so a condition without
+        /// a tolerance is stored with its Value alone.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double Tolerance { get; set; }
+
         public KnowledgeBasePostLastRateValueConditionParams()
         {
         }
@@ -26,6 +35,8 @@
             // "null" operand makes json null and the next line throws.
             var json = JsonConvert.DeserializeObject<KnowledgeBasePostLastRateValueConditionParams>(c.RightOperandValue);
             Value = json.Value;
+            // An operand stored without a tolerance gives zero here, i.e. an exact match.
+            Tolerance = json.Tolerance;
         }
     }
 
@@ -38,15 +49,31 @@
 
         public double Value { get; set; }
 
+        /// <summary>
+        /// Distance from Value within which the latest rating counts as equal to it.
+        /// </summary>
+        public double Tolerance { get; set; }
+
         public KnowledgeBasePostLastRateValueCondition(KnowledgeBasePost post, KnowledgeBasePostLastRateValueConditionParams _params, DAOContext context) : base(post, _params.Operator, _params.RightOperandValue)
         {
             this.context = context;
             Value = _params.Value;
+            Tolerance = _params.Tolerance;
         }
 
         public bool CheckCondition()
         {
             return CheckConditionAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Tells whether the rating equals Value or lies within Tolerance of it, both ends included.
+        /// A negative Tolerance gives an empty range, which leaves the exact match only.
+        /// </summary>
+        private bool CountsAsEqual(double latestRating)
+        {
+            return Value == latestRating
+                || (latestRating >= Value - Tolerance && latestRating <= Value + Tolerance);
         }
 
         private async Task<bool> CheckConditionAsync()
@@ -61,22 +88,24 @@
             }
 
             // The stored Value is the left side, so ">" is true when the configured value exceeds
-            // the latest rating, e.g. Value 4 against latest 3.5.
+            // the latest rating, e.g. Value 4 against latest 3.5. A rating that counts as equal is
+            // neither above nor below, so with a Tolerance of 0.5 the same pair satisfies "=" instead.
+            var countsAsEqual = CountsAsEqual(latestValue.Value);
             if (_operator == "!=")
             {
-                return Value != latestValue;
+                return !countsAsEqual;
             }
             if (_operator == "=")
             {
-                return Value == latestValue;
+                return countsAsEqual;
             }
             if (_operator == ">")
             {
-                return Value > latestValue;
+                return !countsAsEqual && Value > latestValue;
             }
             if (_operator == "<")
             {
-                return Value < latestValue;
+                return !countsAsEqual && Value < latestValue;
             }
             // Operators other than these four are never matched.
             return false;
